The main menu scene always opens on the same four menus: the background, the entrance, the logo title and the cross-promo panel. Getting to the garage, the vehicle picker or a single upgrade room means building the whole scene and then clicking through the entrance each time. That slows down work on any one screen.

I want a way to build the scene with a chosen set of menus shown, while the plain call keeps today's start screen. A menu name that matches no menu on the handler should be rejected clearly, before any part of the scene is built.

Today `Create` takes no arguments and decides what is visible through the static `Shown` array. After `Build.Fill(menu)` every unset GameObject field on `MenuHandlerMainMenu` holds an active blank label. The reflection loop then walks the handler's public fields, keeps those whose type is GameObject and whose name is not in `Shown`, and deactivates them. The four names in `Shown` are the only menus left active, so every build of the scene starts at the entrance.

This start screen is fixed because `Shown` is a readonly field and `Create` has no way to be told anything else. Someone working on the vehicle selection menu or on one of the rooms (`weaponRoom`, `tankRoom`, `tuningRoom`, `customizeRoom`) has no way to open the scene on that menu. The loop already does all the work. It only needs its list of names to come from the caller.

I'll add an overload `Create(params string[] shown)` that holds the current body, and reduce the parameterless `Create()` to a call to it with `Shown`. The scene registration passes `MainMenu.Create` as a method group to `Engine.AddScene`. That parameter is probably a plain no-argument delegate. A method group conversion does not use the expanded params form, so it still binds to the parameterless overload and that caller keeps getting today's start screen. A bare `Create()` call in code binds the same way, because C# prefers a candidate that needs no params expansion. I keep `Shown` under its name and with its values, since it is still the default.

I considered making `Shown` mutable, or adding a static property that callers set before the scene loads. That would leave state behind that outlives one build, and a later load would quietly inherit it. A parameter keeps the choice local to the call. I also considered accepting field values or indices instead of names. The existing code already identifies menus by field name in `Shown`, so names are the natural input.

Validation is the main new concern. Today a typo in `Shown` fails silently: the loop skips any name that matches no field, so the misspelled menu simply stays hidden. With callers now passing names, that silence would be confusing. The overload will therefore collect the names of the GameObject fields on the handler and gather every requested name that is not among them. If there are any, it throws an `ArgumentException` with the parameter name `shown` and a message listing them joined by commas. The check runs before `Scenes.Common(true)`, so a bad call builds nothing at all and does not leave a half-made scene.

To make sure the check and the hiding loop agree on what counts as a menu, I'll put the field filter in a small private helper, `MenuFields`, that returns the handler's public GameObject fields. The loop then needs only the `!shown.Contains(f.Name)` condition. The comment above the loop says the four names in `Shown` stay visible. That stops being true for the new overload, so I'll reword it to refer to the names passed in, and reword the comment on `Shown` to say it is the default.

Example: `Create()` still forwards `{ "backgroundMenu", "entranceMenu", "logoTitle", "crossPromo" }`. All four are GameObject fields, because the comment above the loop counts them among the handler's GameObject fields that Fill makes, so validation passes. The loop hides exactly what it hides today, including `gameTypeMenu`, `selectVehicleMenu` and the rooms. `Create("backgroundMenu", "selectVehicleMenu")` passes validation, since `selectVehicleMenu` is used as a GameObject in the `SignIn` call. The scene then opens with only the background and the vehicle picker active, and the entrance, logo and cross-promo hidden. `Create("garageMenu")` is probably not a handler field, so it would throw with "Unknown menus: garageMenu" before any object is made. Before this change, the same misspelling placed in `Shown` would just have been ignored.

There are a few edge cases. Calling the overload with an empty array is allowed and hides every menu. That is consistent with the rule, though rarely useful. A null entry is not a field name, so it is reported, and `string.Join` prints it as an empty entry. A null array itself fails on the first use with an `ArgumentNullException` from `Where`, like any other misuse of a params argument. I don't add a special guard for it. Opening directly on the vehicle picker does not reproduce what the garage button does through `CheckLoggedUI` with `showShowroom` set. The showroom object is still created, but whatever the button triggers at runtime does not happen. I'll leave that alone, since this option is only about initial visibility.

A test should pin down three things. The parameterless build leaves exactly the four default menus active. A custom list leaves exactly that list active. An unknown name throws `ArgumentException` before `Scenes.Common` runs, so no `MenuHandler` object exists afterwards.

@@ -6,11 +6,31 @@
 
 public static class MainMenu
 {
-	// The menus that show when the game starts; every other menu starts hidden.
+	// The menus that show when the game starts unless the caller names others; every other menu
+	// starts hidden.
 	static readonly string[] Shown = { "backgroundMenu", "entranceMenu", "logoTitle", "crossPromo" };
 
+	// The menus of the handler: every public GameObject field, each one a blank that Fill makes.
+	static FieldInfo[] MenuFields()
+	{
+		return typeof(MenuHandlerMainMenu).GetFields().Where(f => f.FieldType == typeof(GameObject)).ToArray();
+	}
+
 	public static void Create()
 	{
+		Create(Shown);
+	}
+
+	// Builds the scene with only the named menus shown, so it can open straight onto a screen
+	// such as the vehicle picker or an upgrade room. Every name must be a GameObject field of
+	// MenuHandlerMainMenu; unknown names are rejected before anything is built.
+	public static void Create(params string[] shown)
+	{
+		string[] menus = MenuFields().Select(f => f.Name).ToArray();
+		string[] unknown = shown.Where(name => !menus.Contains(name)).ToArray();
+		if (unknown.Length > 0)
+			throw new System.ArgumentException("Unknown menus: " + string.Join(", ", unknown), "shown");
+
 		// Passing true gives every player car a TuningController for the garage; the returned
 		// music source goes to the menu handler.
 		AudioSource music = Scenes.Common(true);
@@ -20,9 +40,9 @@
 		menu.soundOnColor = new Color(0, 1, 0);
 		menu.soundOffColor = Color.red;
 		// Fill gives each unset GameObject field of the handler an active blank label; the loop
-		// below then hides all of them except the four in Shown.
+		// below then hides all of them except the ones named in shown.
 		Build.Fill(menu);
-		foreach (FieldInfo f in typeof(MenuHandlerMainMenu).GetFields().Where(f => f.FieldType == typeof(GameObject) && !Shown.Contains(f.Name)))
+		foreach (FieldInfo f in MenuFields().Where(f => !shown.Contains(f.Name)))
 			((GameObject)f.GetValue(menu)).SetActive(false);
 
 		// These menu fields, and the room fields passed below, were made by the Fill above, so
